The polynomial fit treats every point as equally reliable, so one noisy reading pulls the curve as hard as a precise one. Callers should be able to pass a weight as a third argument to AddPoint and have Solve respect it. Only the ratios between weights should matter, and points added without a weight must count as 1 and give the same coefficients as now. A weight that is zero, negative, NaN or infinite should be refused with an ArgumentOutOfRangeException. DeletePoint must still find a point by its x and y alone, whatever its weight, and remove the first match.

The fit is a least-squares fit through the normal equations, and the present sums give every point the same say. The power sums in b add Math.Pow of each X with no factor in front, the last cell of b is set to points.Count, and r adds Y times a power of X. A caller who knows that one measurement is ten times worse than the rest has no way to express it, because PolyPoint carries only X and Y.

There is a workaround today: add a good point several times, since duplicates are stored and summed separately. It only expresses whole-number ratios, though, and it makes the list longer. To let one point out of three count for a quarter of the others, I would have to add the other two four times each and end up with nine entries. A weight on the point says the same thing directly and allows any ratio.

The mathematics is a small extension of what is already there. Minimising the weighted sum of squared errors puts a factor w in front of every term, so a matrix cell becomes the sum of w times a power of x, and r becomes the sum of w times y times a power of x. The bottom-right cell, which is the point count today, becomes the total weight. The matrix keeps its size and its layout, so the step that copies b into it by i+j needs no change.

A small case shows the effect. Take order 1 and the points (0,0), (1,1) and (2,5). The present lines give b as 5, 3, 3 and r as 11, 6, which solves to a slope of 2.5 and an intercept of -0.5. The line passes x = 2 at 4.5, half a unit below the third point, and there is nothing the caller can do to say that the third point is the doubtful one.

If the third point instead gets a weight of 0.25, the new sums are 2, 1.5, 2.25 for b and 3.5, 2.25 for r. The solution is then a slope of 2 and an intercept of minus one third. At x = 2 the line is now at about 3.67, further from the doubtful point and closer to the other two, which is exactly what the weight is meant to do.

I want only the ratios between weights to matter, in practice as well as on paper. Multiplying all weights by one constant cancels out of the equations, but very small weights would shrink every matrix cell, and the solver behind LVMatrix probably decides somewhere whether a pivot counts as zero. Whether it uses an absolute tolerance still has to be checked. Dividing each weight by the largest one in Solve removes the question, because the largest factor is then always 1.

That division also protects existing results. For points added without a weight, every factor is 1 divided by 1, and multiplying by exactly 1 changes no bit of a double. The order of the additions stays as it is, and a sum of ones equals points.Count for any realistic number of points. So unweighted fits feed the same numbers into the matrix and into r as before. Points that all share a weight of 0.001 also behave exactly like unweighted ones.

The part that could break silently is DeletePoint. It builds a PolyPoint from x and y and relies on the struct's own equality through Contains and Remove. Once the struct has a third field, that comparison includes the weight, and a freshly built PolyPoint has a weight of 0. No stored point could ever match it, so every call would return false. The tests rely on DeletePoint(5, 0) returning true once and then false, so this has to be handled as part of the same change.

I considered setting the weight to 1 in the point that DeletePoint builds, but that would only find unweighted points. Asking for the weight as well would make callers remember a number that has nothing to do with where the point is. A plain loop that compares X and Y and calls RemoveAt on the first match fits the documented meaning, which speaks only of the coordinate (x;y). With two copies at the same place and different weights, the one added first goes, in line with the present rule for duplicates.

In that loop I compare with Equals and not with the == operator. The struct's default equality matches a NaN coordinate with itself, and == would not, so a NaN point that can be deleted today would become stuck in the list. Equals on double also treats 0 and -0 as equal, which is the sensible reading of a coordinate. The loop makes one pass and stops at the match, where Contains followed by Remove searches twice.

For AddPoint I keep the two-argument form and let it forward a weight of 1 to a three-argument form. The example code and the tests call the short form, and they continue to compile and behave as they do now. An optional parameter would also compile for them, but two explicit methods keep the existing signature intact and suit the plain style of this class. The forwarding leaves one place where a point is built and stored, so a point can never enter the list with the struct's default weight of 0.

Bad weights should be refused when the point is added, not discovered in Solve. A negative weight would reward distance from the point, NaN would spread into every sum, and infinity divided by itself is NaN. Zero is less clear, since it could mean that the point is ignored, but a set made only of zero weights would leave nothing to divide by, and a caller who wants to ignore a point can simply not add it. The test is written as the negation of weight greater than 0, so that NaN is caught by the same condition, and the exception leaves the list untouched.

Degenerate input needs no new treatment. With no points Solve returns null before any weight is looked at, so the largest weight is always positive by the time it is used as a divisor. Two points at the same x for a straight line still describe a singular system whatever their weights are, and without weights the sums are the same as now, so the exception that the tests expect there should remain. Uneven weights can add rounding, so a singular system may in rare cases not come out as exactly singular, which the plain sums already risk with awkward x values.

The tests should pin down the worked example, with slope 2 and intercept minus one third after rounding. Another should check that a weight of 3 gives the same rounded coefficients as adding the point three times, and a third that scaling all weights by a common factor changes nothing. DeletePoint needs a case with a weighted point, returning true and then false, and one with two copies of different weight. Finally, 0, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException, and a later Solve should show that nothing was stored.

@@ -16,6 +16,7 @@
 		{
 			private double x;
 			private double y;
+			private double weight;
 
 			/// <summary>
 			/// Returns or sets the X coordinate.
@@ -39,6 +40,19 @@
 				get { return y; }
 				[ComVisible(true)]
 				set { y = value; }
+			}
+
+			/// <summary>
+			/// Returns or sets the weight of the point in the fit,
+			/// relative to the weights of the other points.
+			/// </summary>
+			[ComVisible(true)]
+			public double Weight
+			{
+				[ComVisible(true)]
+				get { return weight; }
+				[ComVisible(true)]
+				set { weight = value; }
 			}
 		}
 
@@ -102,16 +116,39 @@
 
 		/// <summary>
 		/// Adds a (x;y) coordinate, a point at which the polynomial
-		/// is supposed to pass.
+		/// is supposed to pass. The point gets a weight of 1.
 		/// </summary>
 		/// <param name="x">X coordinate</param>
 		/// <param name="y">Y coordinate</param>
 		[ComVisible(true)]
 		public void AddPoint(double x, double y)
 		{
+			AddPoint(x, y, 1);
+		}
+
+		/// <summary>
+		/// Adds a (x;y) coordinate that counts in the fit according to
+		/// its weight. A point of weight 2 pulls the curve as much as
+		/// two points of weight 1 at the same place.
+		/// </summary>
+		/// <param name="x">X coordinate</param>
+		/// <param name="y">Y coordinate</param>
+		/// <param name="weight">Weight of the point, finite and greater
+		/// than 0. Only the ratios between weights matter.</param>
+		[ComVisible(true)]
+		public void AddPoint(double x, double y, double weight)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(weight>0) || double.IsInfinity(weight))
+			{
+				throw (new ArgumentOutOfRangeException("weight",
+					"LVPolynomial: the weight must be finite and greater than 0"));
+			}
+
 			PolyPoint point=new PolyPoint();
 			point.X = x;
 			point.Y = y;
+			point.Weight = weight;
 
 			points.Add(point);
 		}
@@ -126,15 +163,18 @@
 		[ComVisible(true)]
 		public bool DeletePoint (double x, double y)
 		{
-			PolyPoint point=new PolyPoint();
-			point.X = x;
-			point.Y = y;
-			// PolyPoint is a struct, so matching is by exact X and Y values. With duplicates, only
-			// the first copy is removed.
-			if (!points.Contains(point))
-				return false;
-			points.Remove(point);
-			return true;
+			// Matching is by exact X and Y values, whatever the weight. With duplicates, only
+			// the first copy is removed. Equals is used so that NaN matches itself.
+			for (int i=0; i<points.Count; i++)
+			{
+				PolyPoint point=(PolyPoint)points[i];
+				if (point.X.Equals(x) && point.Y.Equals(y))
+				{
+					points.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -159,9 +199,10 @@
 		[ComVisible(true)]
 		public double[] Solve ()
 		{
-			// Least-squares fit through the normal equations. Matrix cell (i,j) holds
-			// Σx^(2·order−i−j) and r[i] holds Σy·x^(order−i). For order 1 this gives [[Σx²,
-			// Σx],[Σx, n]]·c = [Σxy, Σy], so c is [slope, intercept].
+			// Weighted least-squares fit through the normal equations. Matrix cell (i,j) holds
+			// Σw·x^(2·order−i−j) and r[i] holds Σw·y·x^(order−i), where w is the weight of the
+			// point divided by the largest weight. For order 1 this gives
+			// [[Σwx², Σwx],[Σwx, Σw]]·c = [Σwxy, Σwy], so c is [slope, intercept].
 			uint exp=order*2;
 			double[] b = new double[exp+1];
 			double[] r = new double[order+1];
@@ -171,17 +212,29 @@
 			if (points.Count==0)
 				return null;
 
-			// Calculate the sum of xi
+			// Only the ratios between weights matter. Dividing by the largest one
+			// makes equal weights count exactly like 1, whatever their value.
+			double maxWeight=0;
+			for (int i=0; i<points.Count; i++)
+			{
+				maxWeight=Math.Max(maxWeight, ((PolyPoint)points[i]).Weight);
+			}
+
+			// Calculate the weighted sum of xi
 			for (int j=0;j<b.Length-1;j++)
 			{
 				for (int i=0; i<points.Count; i++)
 				{
-					b[j]+=Math.Pow(((PolyPoint)(points[i])).X, exp);
+					PolyPoint point=(PolyPoint)points[i];
+					b[j]+=point.Weight/maxWeight*Math.Pow(point.X, exp);
 				}
 				exp--;
 			}
-			// The x^0 sum is simply the point count.
-			b[b.Length-1]=points.Count;
+			// The x^0 sum is the total weight: the point count if all weights are equal.
+			for (int i=0; i<points.Count; i++)
+			{
+				b[b.Length-1]+=((PolyPoint)points[i]).Weight/maxWeight;
+			}
 
 			// Place the xi sums into the matrix
 			for (int i=0; i<m.NbRows; i++)
@@ -192,14 +245,15 @@
 				}
 			}
 
-			// Calculate the sum of yi*xi^n
+			// Calculate the weighted sum of yi*xi^n
 			// Place it in vector r
 			exp=order;
 			for (int i=0; i<r.Length; i++)
 			{
 				for (int j=0; j<points.Count; j++)
 				{
-					r[i]+=((PolyPoint)points[j]).Y*Math.Pow(((PolyPoint)points[j]).X,exp);
+					PolyPoint point=(PolyPoint)points[j];
+					r[i]+=point.Weight/maxWeight*point.Y*Math.Pow(point.X, exp);
 				}
 				exp--;
 			}
